The Acrobat integration lets failures in the viewer escape or vanish without a trace. Reading the viewer's file version can throw when the process is elevated, runs at a different bitness or has just exited, and that exception leaves Accept. The document's COM calls can throw once a document is closed or the viewer shuts down. A failed accessibility lookup is logged with a message that has no context and treats the HRESULT as a Win32 error code. A missing page view or a wrong object type is not logged at all. Accept should reject such windows quietly, page queries should degrade to "no page", and every failure should leave a clear log line.

Accept decides from the process name whether a window belongs to the viewer. It assigns the window and then reads `win.Process.MainModule.FileVersionInfo`. `Process.MainModule` is known to throw a `Win32Exception` when the caller may not open the target process, for example an elevated viewer or a 32-bit host inspecting a 64-bit process. It throws an `InvalidOperationException` when the process has exited between enumeration and this call. Accept has no handler for either, so the exception leaves Accept. The connector adds this adapter to a list of adapters and probably asks each one in turn. One unreadable viewer process could therefore break detection for every window, when "not accepted" is the only sensible answer.

Example: an elevated viewer whose process name is "AcroRd32". `result` is true, `window` is set, and `MainModule` throws a `Win32Exception` with native error 5. Today Accept throws. After the change, Accept logs "Cannot read the version of process AcroRd32: 0x5 …" and returns false.

I read the process name once into a local, before the version lookup. That lets the exited-process handler still name the process in its message, because asking `Process.ProcessName` again after the process has exited would throw a second time. The two catch blocks stay separate. The `Win32Exception` carries a native error code worth printing, and the `InvalidOperationException` does not.

Assigning `window` before the version test stays as it is, as the existing comment documents. I extend that comment, because the window now also stays assigned when the version cannot be read.

The rejection of major versions below 9 stays a plain `return false` without `OnActivated`. It now also writes a debug line naming the version and the process, so an unsupported installation can be told apart from one that was never matched. I use `Debug` rather than `Error` because an old viewer is an expected situation, not a fault.

GetCurrentPage and GotoPage call into the viewer through the `IPDDomDocument` interface. Any COM call on that object can fail with a `COMException`. This happens when the document behind the page view has been closed, or when the viewer is shutting down and the RPC connection drops. Today GetCurrentPage already returns 0 for every "no document" case, so a throwing `GetDocInfo` is the one path that breaks that contract. I catch `COMException` around `GetDocInfo`, log the HRESULT from `ErrorCode` with the message, and return 0. I also widen the existing comment to list the failed COM call among the cases that yield 0.

In GotoPage I replace the null-conditional call with an explicit check. A missing document writes a debug line and returns, and nothing else changes for the caller. The `GoToPage` call is wrapped the same way as `GetDocInfo`. The log line prints the zero-based page that was actually sent, so it matches what the COM object received. I deliberately leave out any range check on `page`. Rejecting 0 or negative pages would change what callers get today, and that is a separate question.

I catch only `COMException`, not `Exception`. Marshalling bugs or an `InvalidCastException` from a broken interface definition should still surface during development. They should not be logged and swallowed.

In FindAccDocument the HRESULT message is the weakest spot. `AccessibleObjectFromWindow` returns an HRESULT, but the code builds `new Win32Exception(hr)`. That constructor interprets its argument as a Win32 error code, so the text it yields is not guaranteed to describe the HRESULT. `Marshal.GetExceptionForHR` is the matching tool, and `System.Runtime.InteropServices` is already imported. It returns null for non-failure codes, and the condition `hr != 0` would also let S_FALSE (1) through, so I take the message with `?.`. The line also gains context: which call failed and for which window handle. The handle is formatted through `ToInt64()`, because `IntPtr` does not accept a hex format string on every framework the project may target.

Two other exits of FindAccDocument are silent today. When `window.IsValid` is false, null comes back with no trace. When the enumeration finds no child with class "AVL_AVView" and title "AVPageView", null also comes back silently. That second case is common, for example when the viewer shows its start page with no document open. Both get debug lines naming the handle, so a page query that returns 0 can be explained from the log. They stay at debug level because GetCurrentPage is polled and these cases are not faults.

The final `as` cast is the last silent case. When the accessibility layer returns an object that does not implement `IPDDomDocument`, the method returns null, and nobody can tell this apart from a missing page view. I keep the cast and the null result. I only log an error when the object was non-null but the cast failed, because that points at an interface or version mismatch rather than a transient state. The `IPDDomDocument` interface itself stays untouched, because its member order is bound by position.

A test is awkward without a live viewer, but a few cases should hold. Accept returns false, not throwing, for a process whose `MainModule` is inaccessible. GetCurrentPage returns 0 when the document object throws a `COMException` from `GetDocInfo`. GotoPage returns normally in that situation. Manually, closing the document while the outliner polls should produce an error line with an RPC HRESULT instead of an unhandled exception.

@@ -37,16 +37,37 @@
         {
             if (win.Handle == IntPtr.Zero || win.Process == null) return false;
             // The result depends only on the process name; the version check below can still make
-            // Accept return false.
-            bool result = win.Process.ProcessName.InRange("Acrobat", "AcroRd32");
+            // Accept return false, and so can a version that cannot be read.
+            string processName = win.Process.ProcessName;
+            bool result = processName.InRange("Acrobat", "AcroRd32");
             if (result)
             {
                 // The window is assigned before the version test, so it stays assigned even when
-                // the version check rejects it.
+                // the version check rejects it or the version cannot be read.
                 window = win;
-                var info = win.Process.MainModule.FileVersionInfo;
+                FileVersionInfo info;
+                try
+                {
+                    info = win.Process.MainModule.FileVersionInfo;
+                }
+                catch (Win32Exception ex)
+                {
+                    // MainModule is denied for elevated processes and across 32/64-bit boundaries.
+                    TraceOutput.Error("Cannot read the version of process {0}: 0x{1:X} {2}", processName, ex.NativeErrorCode, ex.Message);
+                    return false;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The process has exited since its window was found.
+                    TraceOutput.Error("Cannot read the version of process {0}: {1}", processName, ex.Message);
+                    return false;
+                }
                 // Major versions below 9 are rejected without calling OnActivated.
-                if (info.FileMajorPart < 9) return false;
+                if (info.FileMajorPart < 9)
+                {
+                    TraceOutput.Debug("{0} version {1}.{2} is not supported, 9 or later is required", processName, info.FileMajorPart, info.FileMinorPart);
+                    return false;
+                }
                 // For example, a description of "Reader" with file version 10.1 gives "Reader
                 // 10.1".
                 appName = string.Format("{0} {1}.{2}", info.FileDescription, info.FileMajorPart, info.FileMinorPart);
@@ -76,13 +97,22 @@
         public override int GetCurrentPage()
         {
             // A null document covers an invalid window, a missing page view and a failed COM
-            // lookup, and in all of these cases the method returns 0.
+            // lookup; together with a failing GetDocInfo call, all of these cases return 0.
             var doc = FindAccDocument();
             if (doc != null)
             {
                 string filename, lang;
                 int numpages, first, last, status;
-                doc.GetDocInfo(out filename, out numpages, out first, out last, out status, out lang);
+                try
+                {
+                    doc.GetDocInfo(out filename, out numpages, out first, out last, out status, out lang);
+                }
+                catch (COMException ex)
+                {
+                    // The document may have been closed or the viewer may be shutting down.
+                    TraceOutput.Error("GetDocInfo failed: 0x{0:X} {1}", ex.ErrorCode, ex.Message);
+                    return 0;
+                }
                 return first + pageNumIncrement;
             }
             return 0;
@@ -93,8 +123,20 @@
         {
             var doc = FindAccDocument();
             // The caller's page is reduced by 1 before it is passed to the COM call, so page 1 is
-            // sent as 0; when no document is found, nothing happens.
-            doc?.GoToPage(page - 1);
+            // sent as 0; when no document is found or the call fails, only a log line is written.
+            if (doc == null)
+            {
+                TraceOutput.Debug("GotoPage({0}) skipped: no document found", page);
+                return;
+            }
+            try
+            {
+                doc.GoToPage(page - 1);
+            }
+            catch (COMException ex)
+            {
+                TraceOutput.Error("GoToPage({0}) failed: 0x{1:X} {2}", page - 1, ex.ErrorCode, ex.Message);
+            }
         }
 
 
@@ -130,7 +172,11 @@
         {
             // The window may have been destroyed since Accept; in that case the search is skipped
             // and null is returned.
-            if (!window.IsValid) return null;
+            if (!window.IsValid)
+            {
+                TraceOutput.Debug("Window 0x{0:X} is no longer valid", window.Handle.ToInt64());
+                return null;
+            }
 
             // Find AVL_AVView with title "AVPageView"
             IntPtr docWindow = IntPtr.Zero;
@@ -160,13 +206,20 @@
                 if (hr != 0)
                 {
                     // A failing HRESULT is only logged; domDocument stays null, so the cast below
-                    // yields null.
-                    TraceOutput.Error("0x{0:X} {1}", hr, new Win32Exception(hr).Message);
+                    // yields null. GetExceptionForHR returns null for non-failure codes.
+                    var hrException = Marshal.GetExceptionForHR(hr);
+                    TraceOutput.Error("AccessibleObjectFromWindow failed for window 0x{0:X}: 0x{1:X} {2}", docWindow.ToInt64(), hr, hrException?.Message);
                 }
                 // The as cast also gives null when the returned object does not implement the
-                // interface.
-                return domDocument as IPDDomDocument;
-            }
+                // interface; that case is logged separately from a failed lookup.
+                var document = domDocument as IPDDomDocument;
+                if (document == null && domDocument != null)
+                {
+                    TraceOutput.Error("The native object of window 0x{0:X} does not implement IPDDomDocument", docWindow.ToInt64());
+                }
+                return document;
+            }
+            TraceOutput.Debug("No AVPageView child window found under window 0x{0:X}", window.Handle.ToInt64());
             return null;
         }
 
